The approval list for resources is described in several hand-kept copies. Its grid columns are written out in full once for a zero approval flag and once for a nonzero one, though the two layouts differ only by the approver column. The list state in the modify and approve links is spelled out twice, and so is the stored procedure name. A change to one copy can easily miss its twin. Each of these should be stated once, with the rendered grid, the links, the column order and the returned files staying exactly as they are today.

The column section of Render forks on mApproveQueryFlag. A nonzero flag adds a title column, an untitled approve icon column, a file date column and an approver column. A zero flag adds the first three again, from a second copy of the same markup. When I compare the two copies piece by piece, the resource keys, fallback texts, field names, anchor markup and image markup all agree. Only the layout of the source text differs. The one real decision in that fork is whether ApprovedBy is shown.

That makes the fork misleading as well as long. A reader who meets two long branches assumes that they differ in several ways and has to compare long markup strings by eye to find out that they don't. A maintainer who alters the title link or the icon must also remember to do it twice. If one copy is missed, the grid works under one flag and is wrong under the other, which is easy to overlook when only one flag is tried.

The links have the same trouble on a smaller scale. Both the modify URL and the approve URL end in the same run of parameters: FromResourceApproveQuery, ApproveQueryFlag, OrderBy, OrderByOrder, PageSize and CurrentPage. The modify URL merely puts Dialogue, EditTool and RenderEmbed in front of them. Those shared parameters are the list state to return to, so a parameter that reached only one link would lose part of the user's place after one action and keep it after the other.

The procedure name ResourcesApproveQuery is the third repeated fact. It is assigned to StoredProcedureName for the grid and passed again as a literal when ExecuteStoredProcedure is constructed for the file list. If the two ever diverged, the grid and the file list would silently describe different sets of resources. I want one private constant to feed both places.

I considered having the second place read the StoredProcedureName property instead of adding a constant. That would make the direct call depend on the property having been assigned beforehand, and today it doesn't, because it carries its own literal. The class also has a parameterless constructor with an empty body, so an instance made that way would probably reach the direct call with no name set. A constant removes the repetition without creating that dependency.

For the columns, I lift the title, icon and date columns out of the fork and leave a small condition around the approver column alone. The order is unchanged, because ApprovedBy is already the last column in the nonzero branch. The PortalDataGrid null check still encloses everything, so a query without a grid adds nothing, as now. After this the condition says exactly what the flag means for the layout.

I could go further and describe the columns in a table that a loop walks through. With four columns, one of them conditional and two with their own markup, that would hide more than it clarifies. Plain Add calls in display order match the present style and let a reader see the grid from left to right. Two small private helpers are enough, one for the list state and one for the script that opens the lightbox.

The lightbox script deserves its own helper because the title and icon links share it with two differences: the page URL and the name of the parameter that carries the row's path. The title link sends LogicalPath as File and the icon link sends it as Name. Those names probably match what the two target pages read, so I keep them distinct and pass them in as an argument instead of settling on one.

Escaping has to land in the same positions. At present HtmlEscape is applied to the whole page URL, while the ampersand before File or Name and the row placeholder are literal text in the format string. The helper does the same: it escapes the URL argument and leaves the rest literal. The result then goes into the outer anchor unchanged, since escaping it again would damage the quotes in the script and the placeholders. The image path, icon name and alternative text keep their own HtmlEscape calls.

Nested String.Format calls raise a question about braces. The list state and the script are both supplied as arguments, and String.Format doesn't reinterpret braces inside its arguments, so a brace in a URL can't break the outer call. The grid placeholders use percent signs with square or angle brackets, and those mean nothing to String.Format. The inserted text therefore comes through verbatim, just as the URL does now.

Take flag 1, OrderBy FileDate, OrderByOrder desc, page size 20 and current page 2. The present modify link appends &Dialogue=true&EditTool=false&RenderEmbed=False&FromResourceApproveQuery=True&ApproveQueryFlag=1&OrderBy=FileDate&OrderByOrder=desc&PageSize=20&CurrentPage=2. Under the new lines the shared part, from &FromResourceApproveQuery onwards, is built once, the modify link puts its three dialogue parameters in front of it, and the approve link appends it directly. Both strings come out the same as today. The grid gets title, icon, file date and approver, in that order.

With flag 0 and page size 0 the shared part contains ApproveQueryFlag=0 and PageSize=0, because the links use the raw mPageSize field now and will go on doing so. It is tempting to substitute the effective page size while I'm here, but that would alter the links, and nothing in this work calls for it. The grid gets title, icon and file date only. OrderBy and OrderByOrder still pass through UrlEncode, so a sort expression containing a space stays within its own parameter.

For callers nothing moves. The portal's approval page constructs this class with the long constructor, and the modify and approve UI classes construct it and call GetResult. No public signature changes, and everything I introduce is private. GetResult itself changes only in where the procedure name comes from, and the value is the same string, so the files those two classes receive don't change.

A test should pin the rendered text, since equality with today's output is the whole promise. I'd capture the columns for flag 0 and flag 1 with the same sort and paging values, then assert three columns against four, ApprovedBy last, and first three definitions identical except for the ApproveQueryFlag value in the links. A second check should assert that both links end in the same list state, that only the modify link carries Dialogue, and that the title uses File while the icon uses Name. A sort value containing a space is worth including to cover the encoding.

@@ -51,6 +51,9 @@
 
         private Int32 mPageSize = 0;
 
+        // Shared by the grid query and GetResult so that both always list the same resources.
+        private const String ApproveQueryProcedureName = "ResourcesApproveQuery";
+
         public ResourceApproveQuery()
         {
             //// Default constructor
@@ -89,7 +92,7 @@
         {
             if (mPageSize != 0) base.PageSize = mPageSize;
 
-            StoredProcedureName = "ResourcesApproveQuery";
+            StoredProcedureName = ApproveQueryProcedureName;
 
             StoredProcedureParameterValues = new PortalHashTable();
 
@@ -120,16 +123,12 @@
                                                                                    CommonHelper.GetActivePageMenuNameFromThisContextPage(ThisContextPage), 
                                                                                    PageModeEnum.UI);
 
-            // Flag 1, page size 20 and current page 2 append
-            // "&ApproveQueryFlag=1&...&PageSize=20&CurrentPage=2". OrderBy and OrderByOrder are
-            // URL-encoded so spaces or ampersands in them stay inside their parameter.
-            modifyResourceUrl = String.Format("{0}&Dialogue=true&EditTool=false&RenderEmbed=False&FromResourceApproveQuery=True&ApproveQueryFlag={1}&OrderBy={2}&OrderByOrder={3}&PageSize={4}&CurrentPage={5}", 
+            // Both links below end in the same list state.
+            String listState = BuildListStateQueryString();
+
+            modifyResourceUrl = String.Format("{0}&Dialogue=true&EditTool=false&RenderEmbed=False{1}",
                                                modifyResourceUrl,
-                                               mApproveQueryFlag,
-                                               HttpContext.Current.Server.UrlEncode(OrderBy),
-                                               HttpContext.Current.Server.UrlEncode(OrderByOrder),
-                                               mPageSize,
-                                               CurrentPage);
+                                               listState);
 
 
             String approveResourceUrl = CommonHelper.AttachMenuContextPageMode2Url(
@@ -139,55 +138,32 @@
 
             // Unlike the modify link, this one carries no Dialogue, EditTool or RenderEmbed flags,
             // only the list state to return to.
-            approveResourceUrl = String.Format("{0}&FromResourceApproveQuery=True&ApproveQueryFlag={1}&OrderBy={2}&OrderByOrder={3}&PageSize={4}&CurrentPage={5}", 
-                                                approveResourceUrl,
-                                                mApproveQueryFlag,
-                                                HttpContext.Current.Server.UrlEncode(OrderBy),
-                                                HttpContext.Current.Server.UrlEncode(OrderByOrder),
-                                                mPageSize,
-                                                CurrentPage);
+            approveResourceUrl = String.Format("{0}{1}", approveResourceUrl, listState);
 
 
             if (PortalDataGrid != null)
             {
-                // The two branches build the same title, approve icon and file date columns; a
-                // nonzero flag adds the ApprovedBy column as well.
+                // The title link opens the modify page and passes the row's path as File.
+                PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("KnowledgeApproveQuery_CS_Render_Title", "标题"),
+                                                              "Title",
+                                                              String.Format("<a class='GridTitle' href='{0}' title='<%HtmlEscape([%LogicalPath%])%>'>[%Title%]</a>",
+                                                                            BuildLightboxHref(modifyResourceUrl, "File"))));
+
+                // Untitled icon column whose image path is ClientImagesLogicalPath plus the
+                // approve icon name. This link passes the path as Name rather than File.
+                PortalDataGrid.GridColumns.Add(new GridColumn(String.Empty,
+                                                              String.Format("<a class='GridTitle' href='{0}'><img src='{1}{2}' alt='{3}' title='{3}' style='border:0px;' /></a>",
+                                                                            BuildLightboxHref(approveResourceUrl, "Name"),
+                                                                            CommonHelper.HtmlEscape(ClientImagesLogicalPath),
+                                                                            CommonHelper.HtmlEscape(CommonHelper.SystemElementApproveIconNaming()),
+                                                                            CommonHelper.HtmlEscape(CommonHelper.GetResourceString("KnowledgeApproveQuery_CS_Render_Approve", "审核")))));
+
+                PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("ResourceApproveQuery_CS_Render_FileDate", "文件日期"), "FileDate", "[%FileDate%]"));
+
+                // The approver column is the only difference between the two layouts.
                 if (mApproveQueryFlag != 0)
                 {
-                    // The title link sets the iFrameLightbox source to the modify URL plus a File
-                    // parameter built from the row's LogicalPath, then opens the lightbox. The URL
-                    // is HTML-escaped because it sits inside an attribute.
-                    PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("KnowledgeApproveQuery_CS_Render_Title", "标题"), 
-                                                                                                 "Title", 
-                                                                                                 String.Format("<a class='GridTitle' href='javascript:document.getElementById(\"iFrameLightbox\").src=\"{0}&File=<%HtmlEscapeUrlEncode([%LogicalPath%])%>\";LightboxOn(true);' title='<%HtmlEscape([%LogicalPath%])%>'>[%Title%]</a>", CommonHelper.HtmlEscape(modifyResourceUrl))));
-
-                    // Untitled icon column whose image path is ClientImagesLogicalPath plus the
-                    // approve icon name. This link passes the path as Name rather than File.
-                    PortalDataGrid.GridColumns.Add(new GridColumn(String.Empty,
-																  String.Format("<a class='GridTitle' href='javascript:document.getElementById(\"iFrameLightbox\").src=\"{0}&Name=<%HtmlEscapeUrlEncode([%LogicalPath%])%>\";LightboxOn(true);'><img src='{1}{2}' alt='{3}' title='{3}' style='border:0px;' /></a>", 
-																	            CommonHelper.HtmlEscape(approveResourceUrl),
-																				CommonHelper.HtmlEscape(ClientImagesLogicalPath),
-																				CommonHelper.HtmlEscape(CommonHelper.SystemElementApproveIconNaming()),
-																				CommonHelper.HtmlEscape(CommonHelper.GetResourceString("KnowledgeApproveQuery_CS_Render_Approve", "审核")))));
-
-                    PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("ResourceApproveQuery_CS_Render_FileDate", "文件日期"), "FileDate", "[%FileDate%]"));
-
                     PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("KnowledgeApproveQuery_CS_Render_ApprovedBy", "审核者"), "ApprovedBy", "[%ApprovedBy%]"));
-                }
-                else
-                {
-                    PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("KnowledgeApproveQuery_CS_Render_Title", "标题"),
-                                                                                                 "Title",
-                                                                                                 String.Format("<a class='GridTitle' href='javascript:document.getElementById(\"iFrameLightbox\").src=\"{0}&File=<%HtmlEscapeUrlEncode([%LogicalPath%])%>\";LightboxOn(true);' title='<%HtmlEscape([%LogicalPath%])%>'>[%Title%]</a>", CommonHelper.HtmlEscape(modifyResourceUrl))));
-
-                    PortalDataGrid.GridColumns.Add(new GridColumn(String.Empty,
-																  String.Format("<a class='GridTitle' href='javascript:document.getElementById(\"iFrameLightbox\").src=\"{0}&Name=<%HtmlEscapeUrlEncode([%LogicalPath%])%>\";LightboxOn(true);'><img src='{1}{2}' alt='{3}' title='{3}' style='border:0px;' /></a>",
-                                                                                CommonHelper.HtmlEscape(approveResourceUrl),
-                                                                                CommonHelper.HtmlEscape(ClientImagesLogicalPath),
-                                                                                CommonHelper.HtmlEscape(CommonHelper.SystemElementApproveIconNaming()),
-                                                                                CommonHelper.HtmlEscape(CommonHelper.GetResourceString("KnowledgeApproveQuery_CS_Render_Approve", "审核")))));
-
-                    PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("ResourceApproveQuery_CS_Render_FileDate", "文件日期"), "FileDate", "[%FileDate%]"));
                 }
             }
  
@@ -196,6 +172,35 @@
             RenderUiBookmarkOnUrl = true;
 
             return base.Render();
+        }
+
+        /// <summary>
+        /// The flag, sort and paging state that the modify and approve links carry so that the
+        /// user can return to the same place in the list.
+        /// </summary>
+        private String BuildListStateQueryString()
+        {
+            // Flag 1, page size 20 and current page 2 give
+            // "&...&ApproveQueryFlag=1&...&PageSize=20&CurrentPage=2". OrderBy and OrderByOrder are
+            // URL-encoded so spaces or ampersands in them stay inside their parameter.
+            return String.Format("&FromResourceApproveQuery=True&ApproveQueryFlag={0}&OrderBy={1}&OrderByOrder={2}&PageSize={3}&CurrentPage={4}",
+                                 mApproveQueryFlag,
+                                 HttpContext.Current.Server.UrlEncode(OrderBy),
+                                 HttpContext.Current.Server.UrlEncode(OrderByOrder),
+                                 mPageSize,
+                                 CurrentPage);
+        }
+
+        /// <summary>
+        /// Script that loads pPageUrl into iFrameLightbox, with the row's LogicalPath passed as
+        /// pPathParameterName, and opens the lightbox. The result is ready for a single-quoted
+        /// href and must not be escaped again.
+        /// </summary>
+        private String BuildLightboxHref(String pPageUrl, String pPathParameterName)
+        {
+            return String.Format("javascript:document.getElementById(\"iFrameLightbox\").src=\"{0}&{1}=<%HtmlEscapeUrlEncode([%LogicalPath%])%>\";LightboxOn(true);",
+                                 CommonHelper.HtmlEscape(pPageUrl),
+                                 pPathParameterName);
         }
 
         /// <summary>
@@ -223,7 +228,7 @@
                 httpPersistedParameterValues.Add("OrderByOrder", OrderByOrder);
 
                 PortalComponent.BL.DataAccess.ExecuteStoredProcedure executeStoredProcedure = new PortalComponent.BL.DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, 
-                                                                                                                               "ResourcesApproveQuery", 
+                                                                                                                               ApproveQueryProcedureName,
                                                                                                                                httpPersistedParameterValues);
 
                 // The result is cast to DataTable since the DataTable return type is requested.
